Edits in the points grid don't always mark a record correctly. Pressing Escape in a changed cell still marks the record as needing a save, and so does confirming an empty numeric cell that was already blank. A column that belongs to more than one table marks only one of them, so the other can miss its update. A check box with no stored value fails outright. Only committed, real changes should mark a record, and for every table the column belongs to. Edits to a column without a matching property should be refused, whatever the cell type.

The handler for a cell edit that is ending has one job: decide whether the edit changed the record, and mark the record for the table that has to be written. Whatever reads those marks later probably trusts them completely, so a false mark means a pointless write and a missing mark means a lost change. The present code produces both kinds of error, and they sit close enough together that I want to treat them as one piece of work.

The first false mark comes from abandoned edits. The grid raises this event for a commit and for a cancel alike, and the arguments carry an EditAction that says which one it is. CellEditEndingHandler never looks at it. It goes straight to checking the column, the binding and the row, and then compares what is in the editor with what is in the record. On Escape the editor still holds the typed text at that moment, so the comparison finds a difference that is about to be thrown away.

Take a text cell holding "1.5" where the user types "1.7" and presses Escape. Under the present lines oldValue is "1.5", the new value is "1.7", they are unequal, and SetDirtyFlag runs. The record goes back to showing "1.5" but carries a mark. With a check for DataGridEditAction.Cancel as the first statement, the handler returns before it compares anything, and the record stays as it was.

Returning that early has two side effects that I think are right. If the user types "abc" into a numeric cell and gives up with Escape, there is no longer a beep or a forced reset of the text, because nothing was submitted for validation. The event that refreshes the Apply button is also not raised for a cancel. No flag can have changed on that path, so there is nothing for the button to reflect. The comment above that event should then speak of committed edits.

The second false mark is in the numeric branch. A blank entry becomes null in newValue, and the numeric branch then compares with a plain Equals. The other text branch has an extra condition that treats null and the empty string as the same. The numeric one lacks it, so a stored empty string and a blank entry count as different.

With a stored "" and an editor left blank, the numeric branch today evaluates Equals("", null), gets false, and marks the record. The new lines put one shared comparison after the numeric check, using the condition the plain text branch already has. Both sides are null or empty, so no mark is set. A stored "2" that is cleared still differs from null and still gets its mark. An empty string in such a column is quite likely in practice, since a text box tends to hand back "" rather than null when it is cleared.

I prefer sharing the condition to copying it into the numeric branch. Two copies are how the difference arose, and the question of whether a text value changed has the same answer for both kinds of column. The invalid-number path keeps its own return, so an entry that does not parse still beeps, goes back to oldValue and never reaches the comparison. I am leaving number formatting alone: "1.50" in place of "1.5" remains a change, because the stored text really does differ.

The missing mark is in SetDirtyFlag. It is a chain of else-if tests over seven table attributes, and the first match ends it. A property carrying both PointsTableAttribute and PointStatisticsTableAttribute sets IsPointsDirty and never reaches IsPointStatisticsDirty. Whether any property carries two of these today still has to be checked against the record class, but the attributes are the only statement of where a column is stored, and the code should honour all of them.

I could turn the chain into seven independent ifs, but then the warning for a column with no table attribute would need a separate flag updated in seven places. A static dictionary from attribute type to a small setter is better. The method becomes one loop that applies every match and remembers whether there was one, and supporting a further table means one more entry. Order is irrelevant, since each setter only turns its own flag on. The warning text stays the same and is logged only when nothing matched.

The check box branch has a different fault. It reads the property with a null-conditional call and casts the result to bool, so a missing property throws, and so does a nullable property that holds null. Reading it as bool? solves the second case: a stored null against a ticked box is null against true, which is a change, while null against an indeterminate box is equal and sets no mark. A plain bool property behaves as it does now.

For the missing property, the text branch already has an answer: it sets e.Cancel and returns, so the edit is refused. I want that for check boxes too, which is easiest if the property is looked up once, before the handler splits by editor type. It has to come after the check for an abandoned edit. In the present order, refusing applies to Escape as well, which could hold the user inside a cell that can be neither committed nor left.

With the PropertyInfo already in hand, SetDirtyFlag can take it directly instead of a name that it looks up again. That also removes its null test, which would silently do nothing if the lookup failed. The method is private, so its signature is free to change. The lookup stays on the record's runtime type, as it is in the handler today, and Attribute.IsDefined is asked the same question about the same property.

Nothing here changes how the view model is created or exposed. The results tab view model constructs it with the runner and holds it as Points, and both keep working. The handler keeps its name and parameters, which matters because the view probably binds to it by name.

Tests can call the handler with constructed event arguments on an STA thread. They should pin down that a cancel with changed text leaves every flag false, that the same text on commit sets the right flag, that a blank numeric entry over "" sets nothing while one over "2" does, and that a null check box value does not throw. If a property with two table attributes exists, or a suitable one can be introduced for the test, both flags should be asserted. A property with none should still lead to the warning and no flag.

@@ -4,6 +4,7 @@
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -29,6 +30,18 @@
         // this my initial view these are not editable cell by cell, but becomes editable if security permits and the advanced toggle is active.
         private bool _isGridReadOnly = true;
 
+        // Each supported table attribute, with the action that flags that table's part of a record as changed.
+        private static readonly Dictionary<Type, Action<WorkOrderFullResults>> _dirtyFlagSetters = new Dictionary<Type, Action<WorkOrderFullResults>>
+        {
+            { typeof(PointsTableAttribute), record => record.IsPointsDirty = true },
+            { typeof(PointStatisticsTableAttribute), record => record.IsPointStatisticsDirty = true },
+            { typeof(PointTolerancesTableAttribute), record => record.IsPointTolerancesDirty = true },
+            { typeof(PointUncertaintiesTableAttribute), record => record.IsPointUncertaintiesDirty = true },
+            { typeof(PointExNumericsTableAttribute), record => record.IsPointExNumericsDirty = true },
+            { typeof(PointExLogicalsTableAttribute), record => record.IsPointExLogicalsDirty = true },
+            { typeof(PointExStringsTableAttribute), record => record.IsPointExStringsDirty = true }
+        };
+
         #endregion
 
         #region Constructor
@@ -121,25 +134,27 @@
         /// <param name="e">DataGridCellEditEndingEventArgs</param>
         public void CellEditEndingHandler(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The grid also raises this event when the user abandons an edit (Escape). The editor still
+            // holds the typed value then, but the record keeps its old one, so nothing is flagged.
+            if (e.EditAction == DataGridEditAction.Cancel) return;
+
             // Only bound columns on WorkOrderFullResults rows are handled; other edits do not
             // refresh the Apply button.
             if (e.Column is DataGridBoundColumn editingColumn &&
                 editingColumn.Binding is Binding itemPath &&
                 e.Row.DataContext is WorkOrderFullResults record)
             {
-                // Get a reference to the field name that we're editing
-                string fieldName = itemPath.Path.Path;
+                // Get the property that we're editing; the binding path of the column names it
+                PropertyInfo propInfo = record.GetType().GetProperty(itemPath.Path.Path);
+                if (propInfo == null)
+                {
+                    // Nothing to compare with or to flag, so refuse the edit for any kind of cell
+                    e.Cancel = true;
+                    return;
+                }
 
                 if (e.EditingElement is TextBox textBox)
                 {
-                    // Get the old and new field values
-                    PropertyInfo propInfo = record.GetType().GetProperty(fieldName);
-                    if (propInfo == null)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
                     // Text cells are assumed to bind string properties; any other type throws on
                     // this cast.
                     string oldValue = (string)propInfo.GetValue(record, null);
@@ -168,34 +183,29 @@
                                 return;
                             }
                         }
-
-                        // Set the dirty flag if the value changed
-                        if (!Equals(oldValue, newValue))
-                        {
-                            SetDirtyFlag(record, fieldName);
-                        }
                     }
-                    else if (!Equals(oldValue, newValue) && !(string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)))
+
+                    // Set the dirty flag if the value changed; null and empty both mean "no value"
+                    if (!Equals(oldValue, newValue) && !(string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue)))
                     {
-                        SetDirtyFlag(record, fieldName);
+                        SetDirtyFlag(record, propInfo);
                     }
                 }
                 else if (e.EditingElement is CheckBox checkBox)
                 {
                     // Get the old and new field values
-                    PropertyInfo propInfo = record.GetType().GetProperty(fieldName);
-                    // A missing property gives null, and unboxing null to bool throws.
-                    bool oldValue = (bool)propInfo?.GetValue(record, null);
+                    // A nullable property may hold no value yet, which is the indeterminate state.
+                    bool? oldValue = (bool?)propInfo.GetValue(record, null);
                     bool? newValue = checkBox.IsChecked;
 
                     if (!Equals(oldValue, newValue))
                     {
                         // Set the dirty flag
-                        SetDirtyFlag(record, fieldName);
+                        SetDirtyFlag(record, propInfo);
                     }
                 }
 
-                // Raised after every handled edit so the Apply button can reflect the dirty flags.
+                // Raised after every committed edit so the Apply button can reflect the dirty flags.
                 _runner.TriggerEvent(new EventUpdatePointsApplyButtonState());
             }
         }
@@ -318,50 +328,32 @@
             dlg.ShowDialog();
         }
 
-        private void SetDirtyFlag(WorkOrderFullResults record, string propertyName)
-        {
-            PropertyInfo propInfo = typeof(WorkOrderFullResults).GetProperty(propertyName);
-            if (propInfo != null)
-            {
-                // Attributes are checked in order and only the first match is flagged, so a
-                // property with two table attributes marks one table.
-                if (Attribute.IsDefined(propInfo, typeof(PointsTableAttribute)))
-                {
-                    record.IsPointsDirty = true;
-                }
-                else if (Attribute.IsDefined(propInfo, typeof(PointStatisticsTableAttribute)))
-                {
-                    record.IsPointStatisticsDirty = true;
-                }
-                else if (Attribute.IsDefined(propInfo, typeof(PointTolerancesTableAttribute)))
-                {
-                    record.IsPointTolerancesDirty = true;
-                }
-                else if (Attribute.IsDefined(propInfo, typeof(PointUncertaintiesTableAttribute)))
-                {
-                    record.IsPointUncertaintiesDirty = true;
-                }
-                else if (Attribute.IsDefined(propInfo, typeof(PointExNumericsTableAttribute)))
-                {
-                    record.IsPointExNumericsDirty = true;
-                }
-                else if (Attribute.IsDefined(propInfo, typeof(PointExLogicalsTableAttribute)))
-                {
-                    record.IsPointExLogicalsDirty = true;
-                }
-                else if (Attribute.IsDefined(propInfo, typeof(PointExStringsTableAttribute)))
-                {
-                    record.IsPointExStringsDirty = true;
-                }
-                else
-                {
-                    // What's wrong here: there's a property in WorkOrderFullResults that we are checking for dirty status
-                    // that is missing one of the supported table attributes.  In other words, we've added a new column to
-                    // the dataGrid underlying table, and we have not updated the code that handles grid updating to account
-                    // for the new column.
-                    MCLogger.Log($"Warning: Unable to set dirty flag for property {propertyName} - supported table attribute not found!", LogVerbosity.Warning);
-                    return;
-                }
+        /// <summary>
+        /// Flags the record as changed for every table that the edited property belongs to.
+        /// </summary>
+        /// <param name="record">Record that was edited</param>
+        /// <param name="propInfo">Property of the record that was edited</param>
+        private void SetDirtyFlag(WorkOrderFullResults record, PropertyInfo propInfo)
+        {
+            bool isFlagged = false;
+
+            // A property can have more than one table attribute, so do not stop at the first match.
+            foreach (KeyValuePair<Type, Action<WorkOrderFullResults>> setter in _dirtyFlagSetters)
+            {
+                if (Attribute.IsDefined(propInfo, setter.Key))
+                {
+                    setter.Value(record);
+                    isFlagged = true;
+                }
+            }
+
+            if (!isFlagged)
+            {
+                // What's wrong here: there's a property in WorkOrderFullResults that we are checking for dirty status
+                // that is missing one of the supported table attributes.  In other words, we've added a new column to
+                // the dataGrid underlying table, and we have not updated the code that handles grid updating to account
+                // for the new column.
+                MCLogger.Log($"Warning: Unable to set dirty flag for property {propInfo.Name} - supported table attribute not found!", LogVerbosity.Warning);
             }
         }
 
